Loading the controls of an analysed page creates avoidable garbage for every row. The id and the four float measurements each go through a temporary object before landing in a plain number. The earliest allowed date is also worked out again several times per control, both when rows are read and when they are prepared for insert. A page can hold many controls, and three kinds of control share this code. Please make reading and saving a control cheaper, with the same values, the same defaults for missing times and the same failures on bad data as today.

The shared ReadDataReader runs once per control row, and the web control, web part and HTML control types all pass their own object into it. That makes it the multiplied path here: whatever it wastes is paid for every control on every page loaded. LogLoadInsertParms has the same multiplication on the way out, once per saved control.

The waste when reading comes from the string indexer. An expression such as dataReader["RenderTime"] returns object, so a real value is boxed on the heap, and Convert.ToSingle then takes it straight out again. The same happens to SPDetailStatsID with its int cast. That is five short-lived objects per row for values that end up in plain int and float fields. For a page with 300 controls it comes to 1500 boxes that serve no purpose.

The second cost is smaller. A fresh control calls MinDateTime() twice in its field initialisers, and ReadDataReader then calls it twice more to supply defaults, even when both times are present. The insert side calls it once per comparison and again whenever the floor is used. I want one static readonly value, earliestTime, taken from MinDateTime() when the class is first used. This relies on MinDateTime() giving a fixed answer, which its name and its use as a floor make probable, but I should check that before merging. Being static, the value adds nothing to what the Serializable class stores for each instance.

For the numbers, SqlDataReader already has GetInt32 and GetFloat, which hand back the value without boxing. They take an ordinal, so two small private helpers, ReadInt and ReadReal, resolve the name with GetOrdinal and then use the typed getter. I considered remembering ordinals between rows to save the name lookup as well. The method is static and receives only a reader and a control, though, so it has nowhere safe to keep them: another query, or the next result set on the same reader, may order its columns differently. The lookup therefore stays per row, and the gain I claim is in allocations, not in lookups.

The typed getters are stricter than the present code, and that needs care. On a null, GetInt32 and GetFloat throw SqlNullValueException, while the int cast and Convert.ToSingle throw InvalidCastException. GetFloat also refuses a column that is not real, while Convert.ToSingle accepts a double. The helpers therefore send those cases through the boxed expression used today. The extra checks are cheap, and ordinary rows with real columns never reach the fallback. I leave getNullableString and getNullableDateTime alone, because their handling of missing values belongs to them and I only need to hand the latter a ready default.

Take a row with RenderTime 0.25 in a real column. At present 0.25 is boxed as a Single and converted back to 0.25; with ReadReal, GetFloat returns 0.25 directly. If the column were a double holding 0.5, both ways give 0.5f, the new one through the fallback. If RenderTime is null, both throw InvalidCastException. A control whose StartTime is DateTime.MinValue is still raised to the floor before insert whenever the floor is later, only now by comparing with the stored value.

Tests should pin down that equivalence: a full row with real columns, a row whose StartTime and EndTime are null, a double column, a null measurement and a null SPDetailStatsID, each checked for its value or exception type. A query returning the columns in another order is worth including, since ordinals now appear in the code. On the insert side, one time below the floor and one above it are enough. The job that summarises controls multiplies RenderTime by 1000 to get milliseconds, so the float must arrive unscaled, exactly as it does now.

@@ -14,12 +14,15 @@
         public int SPDetailStatsID;
         public String ControlName = "";
         public String ControlID = "";
-        public DateTime StartTime = MinDateTime();
-        public DateTime EndTime = MinDateTime();
+        public DateTime StartTime = earliestTime;
+        public DateTime EndTime = earliestTime;
         public float RenderTime;
         public float ExecWeight;
         public float ObjectSize;
         public float ObjectWeight;
+
+        // Looked up once; every control read or inserted needs it several times.
+        private static readonly DateTime earliestTime = MinDateTime();
 
         public static SPPageDetailControl ReadDataReader(SqlDataReader dataReader)
         {
@@ -34,15 +37,33 @@
         /// </summary>
         public static void ReadDataReader(SqlDataReader dataReader, SPPageDetailControl control)
         {
-            control.SPDetailStatsID = (int)dataReader["SPDetailStatsID"];
+            control.SPDetailStatsID = ReadInt(dataReader, "SPDetailStatsID");
             control.ControlName = getNullableString(dataReader, "ControlName", "");
             control.ControlID = getNullableString(dataReader, "ControlID", "");
-            control.StartTime = getNullableDateTime(dataReader, "StartTime", MinDateTime());
-            control.EndTime = getNullableDateTime(dataReader, "EndTime", MinDateTime());
-            control.RenderTime = Convert.ToSingle(dataReader["RenderTime"]);
-            control.ExecWeight = Convert.ToSingle(dataReader["ExecWeight"]);
-            control.ObjectSize = Convert.ToSingle(dataReader["ObjectSize"]);
-            control.ObjectWeight = Convert.ToSingle(dataReader["ObjectWeight"]);
+            control.StartTime = getNullableDateTime(dataReader, "StartTime", earliestTime);
+            control.EndTime = getNullableDateTime(dataReader, "EndTime", earliestTime);
+            control.RenderTime = ReadReal(dataReader, "RenderTime");
+            control.ExecWeight = ReadReal(dataReader, "ExecWeight");
+            control.ObjectSize = ReadReal(dataReader, "ObjectSize");
+            control.ObjectWeight = ReadReal(dataReader, "ObjectWeight");
+        }
+
+        // Reads an int column without boxing it; a null still fails as an invalid cast.
+        private static int ReadInt(SqlDataReader dataReader, string columnName)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+            if (dataReader.IsDBNull(ordinal))
+                return (int)dataReader[ordinal];
+            return dataReader.GetInt32(ordinal);
+        }
+
+        // Reads a real column without boxing it; nulls and other types are left to Convert.
+        private static float ReadReal(SqlDataReader dataReader, string columnName)
+        {
+            int ordinal = dataReader.GetOrdinal(columnName);
+            if (dataReader.GetFieldType(ordinal) != typeof(float) || dataReader.IsDBNull(ordinal))
+                return Convert.ToSingle(dataReader[ordinal]);
+            return dataReader.GetFloat(ordinal);
         }
 
         public override void LogLoadInsertParms(SqlParameter[] parameters, Logger logX)
@@ -51,8 +72,8 @@
                 "@SPDetailStatsID", SPDetailStatsID,
                 "@ControlName", ControlName,
                 "@ControlID", ControlID,
-                "@StartTime", StartTime < MinDateTime() ? MinDateTime() : StartTime,
-                "@EndTime", EndTime < MinDateTime() ? MinDateTime() : EndTime,
+                "@StartTime", StartTime < earliestTime ? earliestTime : StartTime,
+                "@EndTime", EndTime < earliestTime ? earliestTime : EndTime,
                 "@RenderTime", SanitizeFloat(RenderTime),
                 "@ExecWeight", SanitizeFloat(ExecWeight),
                 "@ObjectSize", SanitizeFloat(ObjectSize),
